The consumed type model records names, abstract, sealed and deferred flags, and the two kinds of enum, but nothing says whether a type is a .NET value type. A consumer that reads the cache cannot tell a structure such as System.Int32 or System.DateTime from a class. It needs that to map such types to expanded classes in its own language. Types need to carry that answer, and the reflection flag helper needs to give it. Existing construction calls must keep working, and types already written into the cache must still read back.

Today the reflection flag helper answers three questions about a Type: is_nested, is_flags_enum and is_integer_enum. CONSUMED_TYPE stores five booleans through its nine-argument make: is_abstract, is_sealed, is_deferred and the two enum answers. None of them says whether the type is a value type. For an enum the answer can be worked out, since every enum is a value type. For an ordinary structure such as System.Int32, System.Guid or a user struct, nothing in the stored data separates it from a sealed class. A cached System.Int32 and a cached System.String both come out as sealed, not deferred, not an enum. That is the gap: a consumer that maps value types to expanded classes has no field to read.

The flag helper is the natural place for the reflection side. It already works straight from a reflection Type, and Type.IsValueType gives the exact answer. I add is_expanded(Type) to the TYPE_FLAGS interface and implement it as a_type.IsValueType. It is true for structures, enums and primitive types. It is false for classes, interfaces, delegates and arrays. It is also false for System.ValueType and System.Enum themselves, which are classes even though every value type derives from them. The doc comment states that last case, because it is the one people get wrong.

On the model side, CONSUMED_TYPE needs a stored flag and an accessor, and the CONSUMED_TYPE interface needs is_expanded() so that code holding only the interface can ask. I name it after the consumer's idea of an expanded class, as eiffel_name and is_deferred are named, rather than after the .NET property. The summary says what it means in .NET terms.

The hard part is getting the value in. The existing make takes nine arguments, and callers elsewhere in the program probably call it positionally, like the nested type's make does today. I keep it exactly as it is. I add a ten-argument make that takes a_is_expanded right after a_is_flags_enum, next to the other flags. The nine-argument make becomes a thin call to the ten-argument one with false. All field assignments then live in one body, and the old form keeps its meaning. The only difference an old caller sees is that is_expanded now exists and answers false. I state that in a remarks line on the old make, so nobody reads a false from it as a checked answer.

One alternative is a setter, in the style of set_generic_parameters. It would avoid new make overloads. But generic parameters are a separate object that gets attached later. This is a plain flag of the same kind as the five that make already takes, and a setter would let a type flip between expanded and not after creation. The member lists are filled after make because they grow, but a flag like this is fixed when the type is made.

Another alternative is to infer the flag inside the old make from a_base_type, by looking for System.ValueType or System.Enum as the base. That would give old callers the right answer for free, but it is wrong at the edges. System.Enum has System.ValueType as its base type and is not a value type, so the inference would mark it expanded. It would also tie the model to the exact name format in a CONSUMED_REFERENCED_TYPE and to string comparison on STRING_8, which this class does not do anywhere. The reflection answer is exact, so the caller who has the Type should pass it in.

CONSUMED_NESTED_TYPE needs the same choice. Its ten-argument make gains an eleven-argument sibling that takes a_is_expanded in the same position. The existing ten-argument form becomes a call to the new one with false. The eleven-argument make calls the inherited ten-argument make and then sets f_declaring_type, so the order in its comment stays true. I reword the comment to say the ten-argument form, because it no longer calls the nine-argument one. Nested value types are common, for example enumerators declared as structures inside collection classes, so leaving nested types out would leave a visible hole.

I checked overload resolution, since the class will have two ten-argument makes in scope. The base one has its eighth parameter as bool. The nested one has a CONSUMED_REFERENCED_TYPE there, the base type. A call with a bool in that place binds only to the base form. A call with a referenced type, or null, there binds only to the nested form, because null does not convert to bool. The ten-argument call inside the base class has only one candidate. The eleven-argument make is unique. No existing call becomes ambiguous.

The class is [Serializable] and its instances are written into the cache. A new field would make the binary formatter reject entries written before the field existed. I mark f_is_expanded with [OptionalField], so those entries still read back with the field at its default, false. That matches what the nine-argument make gives. OptionalField lives in System.Runtime.Serialization, so the file gains that using. No existing field changes name or type, so the layout of what is already stored is untouched.

The header comment describes what the file holds. Its sentence on TYPE_FLAGS says the helper answers questions about nesting and enums, and that is no longer complete. I extend it to value types and add a sentence saying that a type records whether it is expanded when made with the longer make. The other comments stay true. is_nested is still decided by the class. The member lists are still created with the object. The enum comment on is_integer_enum still holds, and every enum for which either enum answer is true also gets is_expanded true.

As an example, take typeof(System.DayOfWeek). Today TYPE_FLAGS gives is_flags_enum false and is_integer_enum true. A CONSUMED_TYPE made from it can say it is an integer enum, and the consumer has to know on its own that enums are values. With the change, is_expanded(typeof(DayOfWeek)) is true. A type made with the ten-argument make and that answer reports is_integer_enum true and is_expanded true.

For typeof(System.Int32), all three of today's TYPE_FLAGS answers are false, and the cached type looks like any sealed class. Now is_expanded gives true. For typeof(System.Enum), IsEnum is false and IsValueType is false, so all four answers are false, which is what the inference from base type would have got wrong. For typeof(System.String), is_expanded is false.

A test should pin down several things. The helper should answer true for a structure, a primitive and an enum, and false for a class, an interface, System.ValueType and System.Enum. A CONSUMED_TYPE made with the nine-argument make should answer false, and one made with the ten-argument make should answer what was passed. For CONSUMED_NESTED_TYPE, both make forms should keep declaring_type and is_nested true, and the eleven-argument form should keep is_expanded. A round trip through the binary formatter of a type serialized without the field would confirm the OptionalField handling, if the test suite can produce such a stream.

Callers that build types from reflection will probably want to switch to the longer make and pass is_expanded from TYPE_FLAGS. That change belongs in those callers and still has to be made there. This class only makes the answer possible and keeps every present call working as it does now.

@@ -3,10 +3,12 @@
  * by its .NET name and one of four kind numbers; CONSUMED_ARRAY_TYPE adds a rank and an element
  * type. CONSUMED_TYPE holds a type's names, flags, base type and interfaces, plus six member lists
  * that it creates itself and that callers fill after make. CONSUMED_NESTED_TYPE adds the declaring
- * type, and generic parameters are attached afterwards through set_generic_parameters. TYPE_FLAGS
- * answers questions about nesting and enums directly from a reflection Type.
+ * type, and generic parameters are attached afterwards through set_generic_parameters. A type also
+ * records whether it is expanded, that is a .NET value type, when it is made with the longer make.
+ * TYPE_FLAGS answers questions about nesting, enums and value types directly from a reflection Type.
  */
 using System;
+using System.Runtime.Serialization;
 using STRING_8 = IxbeNix.Library.Base.kernel.@string.STRING_8;
 using LIST = IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE;
 
@@ -32,6 +34,8 @@
 		bool is_deferred();
 		bool is_integer_enum();
 		bool is_flags_enum();
+		/// <summary>Is the type a .NET value type, which the consumer's language sees as expanded?</summary>
+		bool is_expanded();
 		bool is_nested();
 		CONSUMED_REFERENCED_TYPE base_type();
 		LIST interfaces();
@@ -66,6 +70,7 @@
 		bool is_nested(Type a_type);
 		bool is_flags_enum(Type a_type);
 		bool is_integer_enum(Type a_type);
+		bool is_expanded(Type a_type);
 	}
 }
 
@@ -106,6 +111,12 @@
 	public class CONSUMED_TYPE : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.MetadataConsumer.CONSUMED_TYPE {
 		STRING_8 f_dotnet_name, f_eiffel_name;
 		bool f_is_abstract, f_is_sealed, f_is_deferred, f_is_integer_enum, f_is_flags_enum;
+		/// <summary>
+		/// Marked optional so that types written into the cache before this flag existed still
+		/// read back; for them it is false.
+		/// </summary>
+		[OptionalField]
+		bool f_is_expanded;
 		global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE f_base_type;
 		LIST f_interfaces;
 		global::IxbeNix.MetadataConsumer.CONSUMED_GENERIC_PARAMETERS_INFO f_generic_parameters;
@@ -118,7 +129,13 @@
 		static LIST new_list() => new global::IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE();
 
 		/// <summary>a_name is the .NET name of the type; a_enclosing_name, which encloses it, its name in the consumer's language.</summary>
+		/// <remarks>This form does not say whether the type is a value type, so is_expanded is false.</remarks>
 		public virtual void make(STRING_8 a_name, STRING_8 a_enclosing_name, bool a_is_abstract, bool a_is_sealed, bool a_is_deferred, bool a_is_integer_enum, bool a_is_flags_enum, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_base_type, LIST a_interfaces) {
+			make(a_name, a_enclosing_name, a_is_abstract, a_is_sealed, a_is_deferred, a_is_integer_enum, a_is_flags_enum, false, a_base_type, a_interfaces);
+		}
+
+		/// <summary>As the nine-argument make; a_is_expanded tells whether the type is a .NET value type.</summary>
+		public virtual void make(STRING_8 a_name, STRING_8 a_enclosing_name, bool a_is_abstract, bool a_is_sealed, bool a_is_deferred, bool a_is_integer_enum, bool a_is_flags_enum, bool a_is_expanded, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_base_type, LIST a_interfaces) {
 			f_dotnet_name = a_name;
 			f_eiffel_name = a_enclosing_name;
 			f_is_abstract = a_is_abstract;
@@ -126,6 +143,7 @@
 			f_is_deferred = a_is_deferred;
 			f_is_integer_enum = a_is_integer_enum;
 			f_is_flags_enum = a_is_flags_enum;
+			f_is_expanded = a_is_expanded;
 			f_base_type = a_base_type;
 			// The interfaces list is kept as the caller's own object, unlike the member lists,
 			// which the type creates itself.
@@ -139,6 +157,11 @@
 		public virtual bool is_deferred() => f_is_deferred;
 		public virtual bool is_integer_enum() => f_is_integer_enum;
 		public virtual bool is_flags_enum() => f_is_flags_enum;
+		/// <summary>
+		/// As passed to the ten-argument make; false for a type made with the nine-argument make
+		/// or read from a cache written before the flag existed.
+		/// </summary>
+		public virtual bool is_expanded() => f_is_expanded;
 		/// <summary>
 		/// The class decides this answer: only CONSUMED_NESTED_TYPE returns true.
 		/// </summary>
@@ -163,10 +186,16 @@
 	public class CONSUMED_NESTED_TYPE : CONSUMED_TYPE, global::IxbeNix.MetadataConsumer.CONSUMED_NESTED_TYPE {
 		global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE f_declaring_type;
 
+		/// <summary>As the eleven-argument make, with is_expanded false.</summary>
 		public virtual void make(STRING_8 a_name, STRING_8 a_enclosing_name, bool a_is_abstract, bool a_is_sealed, bool a_is_deferred, bool a_is_integer_enum, bool a_is_flags_enum, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_base_type, LIST a_interfaces, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_declaring_type) {
-			// The inherited nine-argument make runs first, so all common fields are set before the
-			// declaring type is added.
-			make(a_name, a_enclosing_name, a_is_abstract, a_is_sealed, a_is_deferred, a_is_integer_enum, a_is_flags_enum, a_base_type, a_interfaces);
+			make(a_name, a_enclosing_name, a_is_abstract, a_is_sealed, a_is_deferred, a_is_integer_enum, a_is_flags_enum, false, a_base_type, a_interfaces, a_declaring_type);
+		}
+
+		/// <summary>a_is_expanded tells whether the nested type is a .NET value type.</summary>
+		public virtual void make(STRING_8 a_name, STRING_8 a_enclosing_name, bool a_is_abstract, bool a_is_sealed, bool a_is_deferred, bool a_is_integer_enum, bool a_is_flags_enum, bool a_is_expanded, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_base_type, LIST a_interfaces, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_declaring_type) {
+			// The inherited ten-argument make runs first, so all common fields, is_expanded among
+			// them, are set before the declaring type is added.
+			make(a_name, a_enclosing_name, a_is_abstract, a_is_sealed, a_is_deferred, a_is_integer_enum, a_is_flags_enum, a_is_expanded, a_base_type, a_interfaces);
 			f_declaring_type = a_declaring_type;
 		}
 		public override bool is_nested() => true;
@@ -205,5 +234,11 @@
 		/// is_flags_enum true and is_integer_enum false.
 		/// </summary>
 		public virtual bool is_integer_enum(Type a_type) => a_type.IsEnum && !is_flags_enum(a_type);
+		/// <summary>
+		/// True for every value type: structures, primitive types such as Int32, and enums, so
+		/// whenever either enum answer is true this one is too. System.ValueType and System.Enum
+		/// are themselves classes, so they give false.
+		/// </summary>
+		public virtual bool is_expanded(Type a_type) => a_type.IsValueType;
 	}
 }
